The invite window can show leftovers from an earlier state. A row that has shown a friend can come back as a "blank" row with that friend still on it, and blank rows are handed over to be filled with friends. Opening the window does not close a binding panel left open last time. Neither opening the window nor receiving the friend list brings the binding and invite buttons in line with the player's binding state, and the invite button never returns to its normal place. The window should always match the current invite data.

The invite window outlives a single visit. It is opened and closed, and its model can send it a fresh friend list more than once. Several pieces of what it shows are set in one direction only, so whatever an earlier visit or message left behind stays on screen. I see three cases of this, and they share one cause: the view changes its objects but does not put them back when the data says something else.

The clearest case is the blank rows. Create appends its placeholders to items, the same list that Init passes to SyncDynamicScrList together with model.InviteFriendInfos. So a placeholder that has been through NoPlayer and SetBtnDefultEvent becomes a candidate for a friend row as soon as somebody accepts an invitation. Whether such a row looks and behaves correctly then depends on the friend setup undoing everything those two calls did, which nothing in this view guarantees.

The other direction is worse, because it can be read straight from Create. When the friend list is empty and items already has enough entries, the loop only calls Visible with true on them. It does not call NoPlayer in that branch. A row that last displayed a friend is therefore shown again as it was, in a place where the player should see an empty slot.

Take friend counts of 0, then 2, then 0. Today the first pass puts three placeholders into items. The second pass hands those same three objects to SyncDynamicScrList with two friends, and Create returns early. On the third pass the loop runs for i from 0 to 2, finds every index below items.Count, and makes the three rows visible without resetting them, so two of them can still carry friend content. With the new code the first pass puts three rows into blankItems and leaves items to the friends. The second pass hides those three, and the third shows them again, still blank.

I considered calling NoPlayer and SetBtnDefultEvent in the reuse branch instead. That would cover friend to blank, but not blank to friend, and SetBtnDefultEvent may register a handler each time it runs, in which case repeated calls would stack up. Keeping two lists avoids both questions: a blank row is prepared once, when it is created, and never becomes anything else. The cost is at most three extra hidden objects under the same parent, which is negligible here.

Separate lists do mean that Create can no longer just return when friends exist. Until now, hiding surplus placeholders was presumably left to SyncDynamicScrList, since they sat in its list. Now the view owns them, so it has to hide them itself when InviteFriendInfos.Count is above zero. I put showing and hiding into one small helper so that the two outcomes of Create stay symmetrical. The creation loop starts at blankItems.Count, so a second empty list adds nothing, and a failed AddChild is still tolerated as it is today.

I rely on SyncDynamicScrList hiding rows that have no matching friend info. The present Create makes existing rows visible before using them as blanks, which suggests that it does, but it should be confirmed by going from a few friends to none. If it left them visible, friend rows and placeholders would appear side by side.

The second case is the button layout. InitBtnPos hides the binding button when isRepay is true and moves the invite button to Vector3.zero. When isRepay is false it shows the binding button again but leaves the invite button wherever it is. If the invite button is authored at, say, x = -150 and the method runs with true and then false, the button ends at 0 while the binding button is visible again. With the new code the same sequence ends at -150, because the position read in Awake is restored.

Awake is the right moment to read that position. I take it before the model's handler is assigned, so no message can have reached InitBtnPos and moved the button first. Reading it lazily inside InitBtnPos would need an extra flag and could pick up zero as the normal place if the order were ever wrong. A constant would tie the code to the prefab's current layout, which a designer may change at any time.

Correct placement is only useful if it is applied at the right times. The opening code hides the detail panel and the reward preview but does nothing with the buttons, and Init rebuilds rows without looking at model.IsRepay. The binding state probably arrives from the server along with the friend list, so a window that drew its buttons before that reply could keep offering a binding that is already done. I apply InitBtnPos in both places. It depends only on its argument and the saved position, so running it several times in a row is harmless, and I can leave any other call to it as it is.

The third case is the binding panel. On opening, DetailPanel and RewardShow are put away but RepayPanel is not. If the player leaves the window while the binding panel is up, nothing in the opening code closes it, so it can greet them on the next visit with old content. Hiding it beside the other two is the natural fix. I prefer opening over closing for this because the other two overlays are already reset there, and it also covers a reply that arrives after the window has been closed. The panel should only ever be requested from within the open window; that is worth a quick check, since a panel shown just before opening would now be hidden.

The opening method uses the model, so the model has to exist by then. Awake fetches it as one of its first statements, and the closing method already depends on it in the same way, so I add no new ordering requirement. What Create checks is unchanged as well: it still reads the count through GameManager._Player.GetInvite(), and the number of placeholders stays at three. The comment in Init has to change, because Create now hides placeholders as well as adding them, and the summary of InitBtnPos has to describe both directions.

A play mode test should pin down the transitions rather than single states. For the rows: 0, 2, 0 friends must end with three blank rows and no friend content, 0 followed by 0 must still give exactly three, and 0 followed by 1 must leave no blank row visible. For the buttons: IsRepay going from false to true must hide the binding button and put the invite button at the origin, and going back to false must restore both the button and the authored position.

Two more checks belong to opening the window. With RepayPanel left visible from the previous visit, it must be hidden once the window is open again. With IsRepay changed while the window was closed, the buttons must match the new value on opening, without waiting for another message. Friends that are present the whole time should look the same as they do now, which is the ordinary case and the one I most want to leave undisturbed.

@@ -35,7 +35,18 @@
 
     List<InviteFriendItem> items = new List<InviteFriendItem>();
 
+    // Placeholder rows for an empty friend list. They stay out of items, because the rows of that
+    // list are handed to SyncDynamicScrList to be filled with friends.
+    List<InviteFriendItem> blankItems = new List<InviteFriendItem>();
+
+    // Where the prefab places the invite button. InitBtnPos returns the button here whenever the
+    // player is not bound.
+    Vector3 inviteBtnPos;
+
     void Awake() {
+        // Read before the handler below is registered, so no message can have moved the button yet.
+        inviteBtnPos = InviteBtn.transform.localPosition;
+
         model = GameManager._Player.GetInvite();
         // Setting this before anything calls model.ViewAction is what lets GetInvite and the
         // preview cases reach this view. Assignment replaces any earlier handler rather than
@@ -69,6 +80,11 @@
 
     protected override void ImplentOnRender()
     {
+        // The binding state may have changed since the window was last open.
+        InitBtnPos(model.IsRepay);
+
+        // None of the overlays may survive from the previous visit.
+        ExtensionFunction.Visible(RepayPanel, false);
         DetailPanel.SetActive(false);
         ExtensionFunction.Visible(RewardShow, false);
 
@@ -93,12 +109,15 @@
 
     private void Init()
     {
-        // Reuses or creates one row per friend info. Create then adds three placeholders, but only
-        // when the friend list is empty.
+        // Reuses or creates one row per friend info. Create then shows three placeholders when the
+        // friend list is empty, and hides them when it is not.
         uGUIPlayTool.SyncDynamicScrList(items, model.InviteFriendInfos, ItemPrefab);
 
         //添加空白滑块
         Create(3);
+
+        //刷新绑定按钮
+        InitBtnPos(model.IsRepay);
     }
 
     /// <summary>
@@ -150,45 +169,62 @@
 
     /// <summary>
     /// 创建空白格
+    /// A blank row is set up once, when it is created, and never turns into a friend row.
     /// </summary>
     /// <param name="count"></param>
     void Create(int count)
     {
-        //如果已经有数据  就不添加空白格
+        //如果已经有数据  就隐藏空白格
         if (GameManager._Player.GetInvite().InviteFriendInfos.Count > 0)
+        {
+            ShowBlankItems(false);
             return;
-        for (int i = 0; i < count; i++)
-        {
-            if (i < items.Count)
-            {
-                ExtensionFunction.Visible(items[i], true);
-            }
-            else
-            {
-                GameObject newItem = uGUIPlayTool.AddChild(ItemPrefab, ItemPrefab.transform.parent);
-                if (newItem)
-                {
-                    newItem.SetActive(true);
-                    InviteFriendItem item = newItem.GetComponent<InviteFriendItem>();
-                    item.NoPlayer();
-                    item.SetBtnDefultEvent();
-                    items.Add(item);
-
-                }
-            }
+        }
+
+        //只补足缺少的空白格
+        for (int i = blankItems.Count; i < count; i++)
+        {
+            AddBlankItem();
+        }
+        ShowBlankItems(true);
+    }
+
+    /// <summary>
+    /// 添加一个空白格
+    /// </summary>
+    void AddBlankItem()
+    {
+        GameObject newItem = uGUIPlayTool.AddChild(ItemPrefab, ItemPrefab.transform.parent);
+        if (newItem)
+        {
+            newItem.SetActive(true);
+            InviteFriendItem item = newItem.GetComponent<InviteFriendItem>();
+            item.NoPlayer();
+            item.SetBtnDefultEvent();
+            blankItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏所有空白格
+    /// </summary>
+    /// <param name="visible"></param>
+    void ShowBlankItems(bool visible)
+    {
+        for (int i = 0; i < blankItems.Count; i++)
+        {
+            ExtensionFunction.Visible(blankItems[i], visible);
         }
     }
 
     /// <summary>
     /// Once bound, the binding button is hidden and the invite button is placed at its parent's
-    /// origin.
+    /// origin. Otherwise the binding button is shown and the invite button goes back to the place
+    /// it has in the prefab. Safe to call repeatedly.
     /// </summary>
     void InitBtnPos(bool isRepay) {
         ExtensionFunction.Visible(RepayBtn, !isRepay);
-        if (isRepay)
-        {
-            InviteBtn.transform.localPosition = Vector3.zero;
-        }
+        InviteBtn.transform.localPosition = isRepay ? Vector3.zero : inviteBtnPos;
     }
 
     void InitText() {
